The RF driver's log is hard to read. Devices appear only as bare numbers, and commands only as codes. Any refusal that is not "device off line" is reported as "unknown command", even when the master gives no reason or a different code. A dropped packet does not say what it was or how often it was tried.

The log is also silent about some events:
- devices coming on line or going off line,
- a running pedal or air pressure measurement ending because its device vanished,
- what a programming run queues.

The test window depends on this log, so it should name commands and devices and report these events.

Everything the driver has to say goes through OnTest into TestEvent, and the test window shows these lines to whoever is working on the radios. Today the messages mostly splice raw bytes into text. "Packet 12 to 0 dropped: no answer" leaves the reader to remember that 0 is the master, and it does not say what packet 12 carried. The raw-answer line for TestSend prints "command 19". The refusal line prints the numeric receiver. The programming messages print the address alone.

The refusal reason is wrong as well as terse. The header comment defines 1 as device off line and 2 as unknown command. The present expression, data.Length > 0 && data[0] == 1 ? "device off line" : "unknown command", folds everything else into "unknown command". A refusal with no payload, or with a code the driver does not know, is therefore reported as a command the device does not understand, which misleads the reader. With data { 2 } the old and new text agree on "unknown command". With an empty payload the old line says "unknown command" and the new one says "no reason given". With data { 3 } the old line again says "unknown command" and the new one says "reason 3".

Devices gives me another gap. When a poll answer shows that the device currently measuring pedal power or air pressure is no longer on line, the code sets pedalDevice or airDevice to 0 without a word. The window then just stops updating values. Devices joining or leaving are never logged either. The reader can only see them indirectly through the lists of on-line devices.

My approach is to keep every message where it is and only improve what it says. I add three small static helpers next to OnTest. CommandName turns each command byte the header documents into its name, and returns "unknown" for anything else. DeviceName returns "master" for address 0. For other addresses it describes the device by what RFUtil.ByteToDeviceType reports: remote controller, remote controller with display, or air pressure meter, falling back to "device". The address always follows, because the test window and TestSend still work with numbers. RefusalReason switches on the first payload byte and handles the empty case. Because the address number is kept, someone who types "17" into TestSend can still match the log line to it.

An alternative the code suggests is to reuse the "what" strings that StartMeasure and Lcd already pass to First. Those describe what the caller was looking for, though, not the device that answered, and there is no such string at the places where a packet is dropped or refused. Deriving the name from the address through RFUtil is the only thing that works everywhere. It also agrees with how Publish sorts devices into lists.

For the raw-answer line I keep the number and add the name: "command 19 (Reading)". Someone using TestSend types numbers, so the number must stay. Empty parameters now read "none" instead of trailing off after "params: ". "PacketID" stays as the word, because TestSend returns "PacketID: n" and the two should match.

The dropped-packet message is inside the branch where tries is no longer below Tries, so tries equals Tries there and can be printed truthfully. For a Devices poll to the master the old text is "Packet 12 to 0 dropped: no answer". The new text is "Packet 12 (Devices) to master dropped: no answer after 3 tries". The refused message sits inside the block guarded by current != null && current.ID == id and runs before current is cleared, so current.Command is safe to read and names the packet that was refused.

To report devices on and off line I need the previous on-line set. Deriving it from RemoteControllers, AirPressureMeters and UnknownDevices is tempting. But Publish only puts addresses into those lists for the device types it filters on. Any address of another type would be missing every time, and would be announced "On line" on every poll. So I keep a private onlineDevices list and assign it in Publish. Close already calls Publish with empty lists, so the list is reset whenever the port closes or the master is lost, with no extra code.

One consequence is that after a reconnect, the first Devices answer announces every device as on line. I think that is right, because the earlier "Master lost" message implied that all of them were gone. Close itself logs no per-device "Off line" lines. "Master lost" or the port error already covers that.

The list is only touched on the driver thread: Devices runs from Handle via Parse and Step, and Close runs from Run, Open or Step. It therefore needs no lock. The published lists keep their rule of being replaced and never changed, and onlineDevices is simply the same list that Publish received.

For the measurement notices I read pedalDevice and airDevice once into locals. Both are volatile and can be changed from the user's thread by DisablePedalPower or StartMeasure. Reading them twice could otherwise print "master" for a device that was just cleared. The condition gains a != 0 test. That changes nothing in effect: before, a 0 that was not on line was set to 0 again. Now nothing happens, and no message is logged for a measurement that was not running. The reset itself keeps the same race it always had.

Programming also gains one line before anything is queued, giving the device, the byte count and the number of data packets, computed as (data.Length + 63) / 64 to match the loop's 64-byte steps. A 130-byte file gives "130 bytes queued in 3 data packets", which are 64, 64 and 2 bytes. The empty-file message and the ProgEnd verdict use DeviceName too, so the whole run reads as one story.

No protocol bytes, timing, public members or return values change. Only TestEvent texts change, and they are new texts; the existing ones keep their meaning. A test should pin down a few things. A refusal with an empty payload and one with an unexpected code produce the new reasons. A dropped Devices poll names the master and the try count. A Devices answer in which the measuring device's on-line flag is 0 logs the stop and clears IsPedalPowerEnabled. Two identical Devices answers in a row log "On line" only once.

@@ -70,6 +70,8 @@
         readonly ConcurrentDictionary<byte, int> versions = new ConcurrentDictionary<byte, int>();
         readonly Queue<int> readings = new Queue<int>();
         volatile byte pedalDevice, airDevice;
+        // The devices on line at the last Devices answer, to log what comes and goes.
+        List<byte> onlineDevices = new List<byte>();
         Packet current;
         int sentAt, tries, lastPoll;
         byte lastPacketID;
@@ -253,9 +255,10 @@
             byte address = RFUtil.DeviceTypeAndIDtoByte(type, id);
             if (data.Length == 0)
             {
-                OnTest("Programming " + address + ": the file is empty");
+                OnTest("Programming " + DeviceName(address) + ": the file is empty");
                 return;
             }
+            OnTest("Programming " + DeviceName(address) + ": " + data.Length + " bytes queued in " + (data.Length + 63) / 64 + " data packets");
             Send(address, CmdProgStart, BitConverter.GetBytes(data.Length));
             for (int offset = 0; offset < data.Length; offset += 64)
             {
@@ -412,7 +415,7 @@
                         Write(current);
                     else
                     {
-                        OnTest("Packet " + current.ID + " to " + current.Address + " dropped: no answer");
+                        OnTest("Packet " + current.ID + " (" + CommandName(current.Command) + ") to " + DeviceName(current.Address) + " dropped: no answer after " + tries + " tries");
                         if (MasterPresent)
                             OnTest("Master lost");
                         Close();
@@ -477,11 +480,11 @@
             lock (sync)
             {
                 if (rawIDs.Contains(id) && command != CmdButton)
-                    OnTest("Answer from " + address + " to PacketID " + id + ": command " + command + ", params: " + string.Join(" ", data));
+                    OnTest("Answer from " + DeviceName(address) + " to PacketID " + id + ": command " + command + " (" + CommandName(command) + "), params: " + (data.Length > 0 ? string.Join(" ", data) : "none"));
                 if ((command == CmdAck || command == CmdRefused) && current != null && current.ID == id)
                 {
                     if (command == CmdRefused)
-                        OnTest("Packet " + id + " to " + address + " refused: " + (data.Length > 0 && data[0] == 1 ? "device off line" : "unknown command"));
+                        OnTest("Packet " + id + " (" + CommandName(current.Command) + ") to " + DeviceName(address) + " refused: " + RefusalReason(data));
                     current = null;
                 }
             }
@@ -497,7 +500,7 @@
                     ButtonPressed?.Invoke(this, new ButtonPressedEventArgs((RFButton)data[0]));
                     break;
                 case CmdProgEnd:
-                    OnTest("Programming " + address + ": " + (data[0] == 1 ? "length and checksum match" : "length or checksum does not match"));
+                    OnTest("Programming " + DeviceName(address) + ": " + (data[0] == 1 ? "length and checksum match" : "length or checksum does not match"));
                     break;
                 case CmdReading:
                     if (address == pedalDevice)
@@ -529,10 +532,21 @@
                 if (data[i + 1] != 0)
                     online.Add(data[i]);
             }
-            if (!online.Contains(pedalDevice))
+            byte pedal = pedalDevice, air = airDevice;
+            if (pedal != 0 && !online.Contains(pedal))
+            {
+                OnTest("Pedal power measurement stopped: " + DeviceName(pedal) + " off line");
                 pedalDevice = 0;
-            if (!online.Contains(airDevice))
+            }
+            if (air != 0 && !online.Contains(air))
+            {
+                OnTest("Air pressure measurement stopped: " + DeviceName(air) + " off line");
                 airDevice = 0;
+            }
+            foreach (byte address in online.Where(a => !onlineDevices.Contains(a)))
+                OnTest("On line: " + DeviceName(address));
+            foreach (byte address in onlineDevices.Where(a => !online.Contains(a)))
+                OnTest("Off line: " + DeviceName(address));
             foreach (byte address in online)
                 if (!RemoteControllers.Contains(address) && !AirPressureMeters.Contains(address) && !UnknownDevices.Contains(address))
                     Send(address, CmdVersion);
@@ -541,12 +555,97 @@
 
         void Publish(List<byte> installed, List<byte> online)
         {
+            onlineDevices = online;
             InstalledDevices = installed;
             RemoteControllers = online.Where(a => RFUtil.ByteToDeviceType(a) == RFDeviceType.RemoteController || RFUtil.ByteToDeviceType(a) == RFDeviceType.RemoteControllerComplete).ToList();
             AirPressureMeters = online.Where(a => RFUtil.ByteToDeviceType(a) == RFDeviceType.AirPressureMeter).ToList();
             UnknownDevices = online.Where(a => RFUtil.ByteToDeviceType(a) == RFDeviceType.Unknown).ToList();
         }
 
+        /// <summary>The name of a command, for the log.</summary>
+        static string CommandName(byte command)
+        {
+            switch (command)
+            {
+                case CmdDevices:
+                    return "Devices";
+                case CmdVersion:
+                    return "Version";
+                case CmdButton:
+                    return "Button";
+                case CmdAck:
+                    return "Ack";
+                case CmdRefused:
+                    return "Refused";
+                case CmdMeasure:
+                    return "Measure";
+                case CmdStop:
+                    return "Stop";
+                case CmdMultiply:
+                    return "Multiply";
+                case CmdReading:
+                    return "Reading";
+                case CmdLcdRefresh:
+                    return "LcdRefresh";
+                case CmdLcdClear:
+                    return "LcdClear";
+                case CmdLcdPixel:
+                    return "LcdPixel";
+                case CmdLcdLine:
+                    return "LcdLine";
+                case CmdLcdBar:
+                    return "LcdBar";
+                case CmdLcdRectangle:
+                    return "LcdRectangle";
+                case CmdLcdText:
+                    return "LcdText";
+                case CmdLcdTextBar:
+                    return "LcdTextBar";
+                case CmdProgStart:
+                    return "ProgStart";
+                case CmdProgData:
+                    return "ProgData";
+                case CmdProgEnd:
+                    return "ProgEnd";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>The kind and address of a device, or "master" for 0, for the log.</summary>
+        static string DeviceName(byte address)
+        {
+            if (address == 0)
+                return "master";
+            switch (RFUtil.ByteToDeviceType(address))
+            {
+                case RFDeviceType.RemoteController:
+                    return "remote controller " + address;
+                case RFDeviceType.RemoteControllerComplete:
+                    return "remote controller with display " + address;
+                case RFDeviceType.AirPressureMeter:
+                    return "air pressure meter " + address;
+                default:
+                    return "device " + address;
+            }
+        }
+
+        /// <summary>The reason of a refusal, from its payload, for the log.</summary>
+        static string RefusalReason(byte[] data)
+        {
+            if (data.Length == 0)
+                return "no reason given";
+            switch (data[0])
+            {
+                case 1:
+                    return "device off line";
+                case 2:
+                    return "unknown command";
+                default:
+                    return "reason " + data[0];
+            }
+        }
+
         void OnTest(string message)
         {
             TestEvent?.Invoke(this, new TestEventArgs(message));
